Tests that check stored text through the cloud fixture get raw bytes, so each one decodes them itself and writes the version query by hand to reach an older version. Let the fixture return stored text directly, optionally for a given version, so assertions stay short.

The fixture's only way to read stored data is Get, which hands back whatever DownloadData returns for a path under central/packages/. That is right for a zip archive, but much of what the tests compare is text. The client tests wrap Get in Encoding.UTF8.GetString to read the Campus manifest and the npz contents, and they reach the first version by adding ?version=1 to the path themselves. The decoding and the query format are details of talking to the cloud, which is the fixture's job.

I add GetText next to Get, with an optional integer version. It builds the path, calls Get and decodes the result as UTF-8. Changing Get to return a string would break the callers that need bytes, and switching to WebClient's own string download would mean a second request routine with its own header and encoding setup. Going through Get keeps one place that knows the URL and the token, and an error status still surfaces as the WebException that the forged-token test relies on.

Today, reading version 1 of Campus/assets/Campus.npz means passing "Campus/assets/Campus.npz?version=1" to Get and decoding the bytes to obtain "content of Campus.npz". With the new method, the path "Campus/assets/Campus.npz" and version 1 produce that same request and return the string. Without a version the path goes through untouched, so the caller gets "content of Campus.npz v2" once the second version is stored.

A path that already has a query and also gets a version would end up with two question marks. I state that limit in a comment instead of merging queries, since no caller needs both. Get keeps its signature and behaviour, so existing tests need no change. A test that moves over should pin both the versioned and the unversioned read, because that shows the optional argument really reaches the cloud. The header comment should mention the new way to read, and System.Text has to be imported.

@@ -1,11 +1,13 @@
 /*
  * Starts one DravoVexCloud for a test class on a fixed port, with storage in a fresh temp folder
  * and a single user, and installs a logger that discards everything if none is set. Tests log in
- * as User and then read stored data with Get. Dispose stops the cloud and removes the folder.
+ * as User and then read stored data with Get, or with GetText when it is text. Dispose stops the
+ * cloud and removes the folder.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using JalreTix;
 using JalreTix.interfaces;
 
@@ -46,6 +48,20 @@
             }
         }
 
+        /// <summary>
+        /// GETs a path like Get and decodes the body as UTF-8 text. With a version the request asks
+        /// for that stored version, without one for whatever the cloud serves by default.
+        /// </summary>
+        public string GetText(string path, string token, int? version = null)
+        {
+            // The version goes in the query string, so path must not carry a query of its own
+            // when one is given.
+            if (version.HasValue)
+                path += "?version=" + version.Value;
+            // Get makes the request, so an error status throws the same WebException here.
+            return Encoding.UTF8.GetString(Get(path, token));
+        }
+
         public void Dispose()
         {
             Cloud.Stop();
